Several enums here mix different kinds of members, and the only sign of the kind is the spelling of the name: the Wzorki shop categories, the selector modes ending in Category, the menu states ending in YESNO, and the language values that are not languages. Code that needs to know the kind has to write out its own list, and such lists go stale when a member is added. Callers should be able to ask a value directly whether it belongs to its group. Existing members, their order and their integer values must stay as they are.

The file declares enums, and four of them carry a second piece of information that the type system does not see. A shop category may be one of the Wzorki, a selector mode may choose a category rather than an item, a menu state may be a YESNO prompt, and a language value may not be a language at all. Today that is expressed only in the names, so C# code cannot ask about it without comparing against members one at a time.

The cost of this shows best in ShopCategory. The Wzorki members fall into two runs, and the existing comment above WzorkiPolish says why: it comes after All because inserting a member earlier would shift every later value. That is a sound decision for the numbers, but it means the group has a hole in it, with Ornaments, All and Dummy sitting in the gap.

Take WzorkiPolish, which is 20, as an input. A caller who writes a range check from WzorkiBasic to WzorkiNeanderthal misses it. A caller who stretches the range to WzorkiModern catches it but also lets in Ornaments, All and Dummy. With the new method, ShopCategory.WzorkiPolish.IsWzorki() is true and ShopCategory.Dummy.IsWzorki() is false, and no caller has to know about the gap.

Dummy is worth getting right, because the program does treat it specially: the menu selector compares an item's Category with ShopCategory.Dummy. That comparison keeps compiling and keeps its meaning, since I touch neither the member nor its value. The new question is a different one and does not replace it. A false answer from IsWzorki covers Dummy, All and None as well as ordinary categories, so it must not be read as meaning Dummy.

I choose extension methods because an enum cannot hold methods of its own, and an extension reads as if it did. Each one lives in a small static class straight after its enum, so whoever adds a member has the list close at hand. One shared helper class at the end of the file would work too, but it would put distance between the members and the rule that describes them.

Another route would be to reorder the enums so that each group is contiguous and a range check is safe. I rule that out. Members without explicit values are numbered by position, so moving one changes integers, and those integers are probably held in saved data or in scene settings. The existing comment on WzorkiPolish already warns about exactly this kind of shift.

A third route is to look at the name at run time, with ToString and a prefix or suffix test. It would pick up new members for free, but it makes behaviour depend on spelling, allocates or reflects on each call, and breaks quietly on a rename. An explicit switch is longer, yet the compiler checks every member it mentions. For ShopCategory, SelectorButtonMode and MenuState I therefore spell the members out.

LanguageID is the exception, and I treat it differently on purpose. LanguageIDs is 11, the number of languages before it, and Unknown is 12. The enum already carries its own upper bound, so IsLanguage can test that the value is at least English and below LanguageIDs. A language placed before LanguageIDs is then included without touching the method, which a switch would not give.

Concretely, LanguageID.Arabic.IsLanguage() is true because Arabic is the last member before the count, while LanguageIDs and Unknown both give false. Today a caller who only guards against Unknown would accept LanguageIDs, which is a count and has no texts of its own. The lower bound matters as well: a cast of -1 is legal in C#, and without the comparison to English it would pass as a language.

For SelectorButtonMode the group is SelectShopCategory, SelectMaterialCategory and SelectPotterCategory, at positions 1, 4 and 6. SelectMaterial and SelectMaterialCategory differ by a single word, as do SelectShopItem and SelectShopCategory, so a handwritten comparison is easy to get wrong. IsCategory returns true for the three and false for the other four.

In MenuState the prompts are ResetYESNO, BurnYESNO, SellYESNO and ReadyYESNO, again scattered. Burn and BurnYESNO are separate states, and so are the ordinary screens between the prompts. MenuState.BurnYESNO.IsYesNo() gives true and MenuState.Burn.IsYesNo() gives false. I name the method after the suffix, so it promises no more than the names themselves do.

Ornaments needs a decision, since it might be sold in much the same way as the Wzorki. Its name lacks the prefix and I have no basis in the declaration for treating it as one, so IsWzorki returns false and the comment says it is not part of the group. If some screen wants both, it can ask for either explicitly. Values that match no member, such as a cast of 99, reach the default branch and are false too.

Two comments have to follow. The summary at the top says there is no logic here, which stops being true, so it should describe the group methods instead. The note above WzorkiPolish explains where late members go, and it is the natural spot to say that a new Wzorki member also needs a case in IsWzorki. That reminder is needed because a forgotten case compiles cleanly and simply answers false.

A test should walk every member with Enum.GetValues and compare each method with the name: prefix Wzorki, suffix Category, suffix YESNO. That uses the spelling as an independent check, which is fine in a test, and it would catch a forgotten case at once. For LanguageID it should pin Arabic as true, LanguageIDs and Unknown as false, and a cast of -1 as false. It is also worth pinning WzorkiPolish to 20 and Unknown to 12, so the numbering stays guarded. No existing caller has to change; moving handwritten comparisons over to the methods can happen later, wherever they turn up.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares enumerations and delegate types: menu, tool, theme, shop, language and button selectors
 /// at global scope, a request state under HTTP, and zip and zlib options, flags and callbacks under
-/// Ionic.Zip and Ionic.Zlib. There is no logic here. Any enum without explicit values numbers its
-/// members from zero in declaration order, so a member's position is its integer value.
+/// Ionic.Zip and Ionic.Zlib. The only logic is in the small *Groups classes, each placed right after
+/// its enum, which tell whether a member belongs to a group that its name alone suggests. Any enum
+/// without explicit values numbers its members from zero in declaration order, so a member's position
+/// is its integer value.
 /// </summary>
 public enum SelectorButtonMode{
 	SelectMaterial,
@@ -12,6 +14,23 @@
 	SelectMaterialCategory,
 	SelectGlinka,
 	SelectPotterCategory
+}
+
+public static class SelectorButtonModeGroups{
+	/// <summary>
+	/// True for the modes whose name ends in Category. They are not next to each other in the enum,
+	/// so each one is listed.
+	/// </summary>
+	public static bool IsCategory(this SelectorButtonMode mode){
+		switch (mode) {
+			case SelectorButtonMode.SelectShopCategory:
+			case SelectorButtonMode.SelectMaterialCategory:
+			case SelectorButtonMode.SelectPotterCategory:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -62,7 +81,8 @@
 	Dummy,
 	/// <summary>
 	/// These members come after All rather than beside the other Wzorki entries. Inserting a member
-	/// earlier would shift every later value; WzorkiPolish here is 20.
+	/// earlier would shift every later value; WzorkiPolish here is 20. A new Wzorki member goes at the
+	/// end and also needs a case in ShopCategoryGroups.IsWzorki.
 	/// </summary>
 	WzorkiPolish,
 	WzorkiIslamic,
@@ -70,6 +90,41 @@
 	WzorkiBasicII,
 	WzorkiGradient,
 	WzorkiModern
+}
+
+public static class ShopCategoryGroups{
+	/// <summary>
+	/// True for every Wzorki category. Ornaments, All and Dummy sit between the two runs of Wzorki
+	/// members and are not part of the group, so a range check would be wrong and each member is
+	/// listed.
+	/// </summary>
+	public static bool IsWzorki(this ShopCategory category){
+		switch (category) {
+			case ShopCategory.WzorkiBasic:
+			case ShopCategory.WzorkiAfrican:
+			case ShopCategory.WzorkiAztec:
+			case ShopCategory.WzorkiCeltic:
+			case ShopCategory.WzorkiChinese:
+			case ShopCategory.WzorkiEgyptian:
+			case ShopCategory.WzorkiGreek:
+			case ShopCategory.WzorkiIndian:
+			case ShopCategory.WzorkiJapanese:
+			case ShopCategory.WzorkiMedival:
+			case ShopCategory.WzorkiMoorish:
+			case ShopCategory.WzorkiKids:
+			case ShopCategory.WzorkiNativeAmerican:
+			case ShopCategory.WzorkiNeanderthal:
+			case ShopCategory.WzorkiPolish:
+			case ShopCategory.WzorkiIslamic:
+			case ShopCategory.WzorkiHindi:
+			case ShopCategory.WzorkiBasicII:
+			case ShopCategory.WzorkiGradient:
+			case ShopCategory.WzorkiModern:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum LanguageID
@@ -91,6 +146,18 @@
 	LanguageIDs,
 	Unknown
 };
+
+public static class LanguageIDGroups
+{
+	/// <summary>
+	/// True for the languages themselves, from English up to the last one before LanguageIDs. False
+	/// for LanguageIDs, Unknown and any value outside the enum.
+	/// </summary>
+	public static bool IsLanguage(this LanguageID language)
+	{
+		return language >= LanguageID.English && language < LanguageID.LanguageIDs;
+	}
+}
 
 public enum RegionID
 {
@@ -167,6 +234,23 @@
 	namespace HTTP{ public enum RequestState{ Waiting, Reading, Done } }
 	public enum MalowanieMode { None, Farby, Wzorki, Uszy, Material };
 	public enum MenuState	{ None, MainMenu, Modeling, Collection, Shop, ItemsSelector, ResetYESNO, BurnYESNO, Painting, About, Burn, SellYESNO, Auction, ReadyYESNO, OrderPreview, EmailBox, PhotoPage, PotteryPageSend, GalleryControl, GalleryPhotoFrame, PremiumContent, News };
+	public static class MenuStateGroups {
+		/// <summary>
+		/// True for the states whose name ends in YESNO. They are scattered through the enum, so each
+		/// one is listed; Burn, for example, is a different state from BurnYESNO.
+		/// </summary>
+		public static bool IsYesNo(this MenuState state) {
+			switch (state) {
+				case MenuState.ResetYESNO:
+				case MenuState.BurnYESNO:
+				case MenuState.SellYESNO:
+				case MenuState.ReadyYESNO:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	/// <summary>
 	/// Declared internal, so it is visible only inside this assembly.
 	/// </summary>
